A club item in the home scroll list can show details that do not belong to the club it opens. When an item is reused for a club whose lobby data has not arrived, it keeps the previous club's name, counts, image and marks, while its buttons already act on the new club. A role without an icon can likewise show an earlier role's icon, and a rename that happens while the item is inactive never appears. An item should only show its own club's details, stay blank until they are known, and be current when it becomes active.

SetItemData asks ClubLobbyManager for the data of `_clubNo` and returns at once when the answer is null. The comment there says so openly: every field keeps the values it showed before. That is harmless when the same club is set again, but not when the item is being reused for a different one. The header says the enter and share buttons look up the stored number when they are clicked, so the card and its buttons can then speak about two different clubs.

Take an item that shows club 12, named "Aces", and is then set to club 34 while the manager has nothing for 34. Today the early return leaves "Aces" and its counts on display. If the data for 34 reaches the manager a moment later, a click on enter goes to 34 from a card that still says "Aces". With the new lines RefreshItem returns false, `_drawnClubNo` holds 12, which differs from 34, and ClearItem empties the card.

Clearing on every null result would be simpler, but it would wipe good details when a list is filled again for the same club during a gap in the data. I therefore remember which club's details are on display in `_drawnClubNo`. It is nullable because 0 is also what `_clubNo` holds before anything is set, and null says plainly that nothing is drawn. Club 12 set again without data compares 12 with 12 and keeps its card, while a fresh item compares null with its number and loses whatever placeholder texts the prefab carries.

The second cause sits in OnEnable, which only registers for signals. An inactive item hears nothing, so a rename from "Aces" to "Kings" in that period is lost, and the card still reads "Aces" when it comes back. Staying registered while inactive would also catch the rename, but it gives up the pairing of registration with the enabled state and makes hidden items work for nothing. Reading the manager's current data on enable is enough, and it picks up changed counts as well.

On enable I skip an item whose number is still 0. A newly created item is enabled before anyone has given it a club, and a lookup for club 0 has no purpose there. If the lookup on enable finds nothing for a real club, RefreshItem leaves the card alone, since whatever it shows already belongs to that club or is blank.

A blank state creates a new duty for the rename handler. It currently passes the data only to ChangeClubRoleIcon, so a blank card that receives a signal would gain a name and a role icon but still have empty counts and no image. When `_drawnClubNo` does not match the signalled club, the handler draws the whole item instead. A card that is already drawn keeps the narrow path, because a rename gives no reason to set its image again.

The role icon has its own version of the fault. The icon object is active for every role except plain player, while the sprite is only replaced when the role has a non-blank icon name. A role with no icon name therefore displays whichever sprite was set last, possibly from another club. I make visibility depend on both conditions. The visible consequence is that such a role now shows no icon at all, even on an item that has only its prefab sprite, and I think that is right because that sprite says nothing about the role either.

For the image I hide its object rather than call SetClubImage with an invented empty value, because I do not know how that method treats one. RefreshItem has to activate the object again before filling it, otherwise a card that was blank once would stay without a picture. This assumes the image object is not also the parent of other parts of the card, which still has to be checked in the prefab. The other fields are emptied or switched off behind the same validity checks that are used for filling them; the name text stays unguarded, as it is where it is filled.

SetItemData keeps its signature, so Home_Club_Scroll, which fetches this component from its children, needs no change. One limit remains: if data arrives with no rename signal and nobody sets or enables the item again, the card stays blank. Closing that gap would need a signal for arriving data, and I know of none to rely on here. A blank card is at least honest about it.

Tests should pin down the move from club 12 to club 34 without data, which must leave empty texts and no image, union mark or role icon, and the later signal for 34 that fills every field. They should also cover club 12 set twice with the second lookup empty, where the card must not change, a rename during inactivity that shows after enabling, and a role without an icon name following one that has an icon.

@@ -1,7 +1,8 @@
 /*
  * Shows one club's summary in a scroll list from the lobby data that ClubLobbyManager holds for a
  * stored club number. SetItemData stores the number and fills the texts, image, union mark and
- * role icon. While the item is enabled, it listens for the UpdateClubName signal and redraws the
+ * role icon, or blanks them when a newly set club has no data yet. Enabling the item draws the
+ * current data again. While it is enabled, it listens for the UpdateClubName signal and redraws the
  * name and role icon only when the signal is for its own club. The enter and share buttons look up
  * the same club number again when they are clicked, so they always use the manager's current data
  * instead of values cached in the item.
@@ -32,6 +33,8 @@
         [SerializeField] private Button _buttonShare;
         
         private int _clubNo;
+        // The club whose details are on display, or null while the item is blank or was never drawn.
+        private int? _drawnClubNo;
         [SerializeField] private GameObject _role_icon_obj;
         
         
@@ -67,9 +70,21 @@
         
         
         
+            // Without data, an item reused for another club must not keep the earlier club's
+            // details next to buttons that already target this one.
+            if (!RefreshItem() && _drawnClubNo != _clubNo) ClearItem();
+        }
+        /// <summary>
+        /// Draws every field from the manager's current data. Returns false and leaves the item as
+        /// it is when the manager has no data for the club.
+        /// </summary>
+        private bool RefreshItem()
+        {
             var data = Singleton2<ClubLobbyManager>.Instance.GetClubLobbyData(_clubNo);
-            // When there is no data, every field keeps the values it showed before.
-            if (data == null) return;
+            if (data == null) return false;
+
+            // ClearItem hides the image, so it is shown again before it is filled.
+            if (UnityExtensions.IsValid(_club_image)) UnityExtensions.SetActiveIfChanged(_club_image.gameObject, true);
         
             if (UnityExtensions.IsValid(_club_id_text)) _club_id_text.text = NumberFormatting.FormatMemberId(data.club_id, null);
             if (UnityExtensions.IsValid(_club_game_count_text)) _club_game_count_text.text = NumberFormatting.FormatGrouped(data.club_game_cnt);
@@ -81,18 +96,42 @@
             // The club name is set only inside ChangeClubRoleIcon, which also serves the rename
             // signal.
             ChangeClubRoleIcon(data);
+
+            _drawnClubNo = _clubNo;
+            return true;
+        }
+        /// <summary>
+        /// Blanks every field, so the item shows no details until data for its club is drawn.
+        /// </summary>
+        private void ClearItem()
+        {
+            _drawnClubNo = null;
+
+            _club_name_text.text = string.Empty;
+            if (UnityExtensions.IsValid(_club_id_text)) _club_id_text.text = string.Empty;
+            if (UnityExtensions.IsValid(_club_game_count_text)) _club_game_count_text.text = string.Empty;
+            if (UnityExtensions.IsValid(_club_user_count_text)) _club_user_count_text.text = string.Empty;
+            if (UnityExtensions.IsValid(_club_image)) UnityExtensions.SetActiveIfChanged(_club_image.gameObject, false);
+            if (UnityExtensions.IsValid(_union_mark_image)) _union_mark_image.SetActive(false);
+            UnityExtensions.SetActiveIfChanged(_role_icon_obj, false);
         }
         private void OnEnable()
         {
             RegisterEvents(true);
+
+            // Signals sent while the item was inactive are lost, so the current data is drawn
+            // again. The number is 0 until SetItemData has been called.
+            if (_clubNo != 0) RefreshItem();
         }
         private void ChangeClubRoleIcon(ClubPackets._s_club_lobby_data data)
         {
             if (data == null)
                 return;
         
-            // The role icon object is visible for every role except plain player.
-            UnityExtensions.SetActiveIfChanged(_role_icon_obj, !ClubPermissions.IsPlayer(data.role));
+            // The role icon object is visible for every role except plain player, but only when the
+            // role has an icon name; without one, the sprite of an earlier role would show.
+            bool hasRoleIcon = !string.IsNullOrWhiteSpace(ClubPermissions.GetRoleIconName(data.role, ""));
+            UnityExtensions.SetActiveIfChanged(_role_icon_obj, hasRoleIcon && !ClubPermissions.IsPlayer(data.role));
         
             _club_name_text.text = data.club_name;
             // The sprite changes only when the role has a non-blank icon name; otherwise the
@@ -115,6 +154,13 @@
             if (_clubNo != clubno)  
                 return;
     
+            // A blank item needs all of its fields, not just the name and role icon.
+            if (_drawnClubNo != clubno)
+            {
+                RefreshItem();
+                return;
+            }
+
             // Fresh data is read from the manager; a null result is ignored by ChangeClubRoleIcon.
             ClubPackets._s_club_lobby_data data = Singleton2<ClubLobbyManager>.Instance.GetClubLobbyData(clubno);
 
